When a saved configuration contains numbering parts whose parameter is no longer available, the dialog loads without those parts and says nothing. The user sees a shorter list, may take it for the full one, and can then save it over the stored parts. The view model should tell the view which stored parts could not be loaded, by parameter name where one is stored, and whether there is anything to show. That information should go away once the configuration's parts have been overwritten. The selection and the saved data must stay as they are today.

InitSortMarkSelectionVM walks config.SortMarkParts and adds an item to selectedItems only when actualAvailableItem is not null. A part whose Guid matches no available parameter simply falls through the if, and the comment above the loop says outright that such parts are dropped silently. The user therefore gets a selection that looks complete although it is not.

This matters because the loss can become permanent. GetCurrentSBSortMarkConfiguration assigns a fresh sortMarkParts to _currentConfig.SortMarkParts, and that list is probably built from the current selection. After one save the unmatched part is then gone from the configuration, and nothing in the view model has said so. The information exists only inside the loop, at the moment the lookup fails, so that is the place to collect it.

I considered keeping the unmatched parts and writing them back on save. That would change what gets stored, it would need a rule for their position once the user has reordered the rest, and it would feed parameters that cannot be resolved to whatever consumes the configuration. Telling the user is the smaller step and leaves the decision with them. I also prefer bindable properties to a message box raised from the loader, because a configuration can be bound many times and a modal prompt on each load would be tiresome. The consequence is that the view still has to bind the two new properties before anyone sees the notice.

The names go into MissingSortMarkParts, a list of strings, and MissingSortMarkPartsVisibility is derived from its count, so an items control can bind both without a converter. The setter of the list raises the change notification for the visibility as well, since a computed property has no setter of its own to do so. The list starts empty, which makes the visibility Collapsed before any configuration arrives. For the label I take the Name of the stored parameter and fall back to part.Guid when the name is absent or empty, because a blank entry would help nobody.

Take stored parts with Guids A, B and C, where B carries the name Level and is no longer available. Under the present lines selectedItems holds A and C, and B leaves no trace. Under the new lines selectedItems still holds A and C in that order, MissingSortMarkParts holds the single entry Level, and the visibility is Visible. If B has no stored name, the entry is B itself. If all three parts resolve, the list is empty and the visibility is Collapsed.

Timing needs some care. I fill a local list in the loop and assign it to the property only after the new SortMarkSelectionVM is in place and its handlers are attached. If something throws earlier, the catch block leaves both the old selection and the old notice standing, so the two still belong together. Binding another configuration that loads normally replaces the list each time, even with an empty one, so a notice from one configuration does not linger over the next.

The notice also has to end when it stops being true. Once _currentConfig.SortMarkParts has been overwritten, the unmatched parts no longer exist in that object, so I clear the list directly after that assignment. I do this only when the list has entries, which avoids needless change notifications on ordinary saves. If an earlier step throws, the method returns null before it reaches the assignment, and the notice rightly stays.

A test should bind a configuration with one unknown Guid between two known ones, then check the selection order, the single reported name and the visibility. It should cover the fallback to the Guid, a second configuration without unknown parts emptying the list, and a successful call to GetCurrentSBSortMarkConfiguration clearing the notice and raising a change for both properties. It should also confirm that the returned SortMarkParts contains the same parts as it does today.

@@ -187,6 +187,30 @@
             set { SetProperty(ref _sortMarkSelectionVM, value); }
         }
 
+        List<string> _missingSortMarkParts = new List<string>();
+        /// <summary>
+        /// Names of the stored numbering parts that could not be loaded because their parameter is
+        /// not available. Replaced with each bound configuration and emptied once the
+        /// configuration's parts have been overwritten.
+        /// </summary>
+        public List<string> MissingSortMarkParts
+        {
+            get { return _missingSortMarkParts; }
+            private set
+            {
+                SetProperty(ref _missingSortMarkParts, value);
+                OnPropertyChanged(nameof(MissingSortMarkPartsVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there are missing parts to report.
+        /// </summary>
+        public Visibility MissingSortMarkPartsVisibility
+        {
+            get { return _missingSortMarkParts.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         FilteringBy3ViewModel<Element, Parameter, object> _filteringVm;
         public FilteringBy3ViewModel<Element, Parameter, object> FilteringVM
         {
@@ -324,10 +348,12 @@
                 // Image-typed parameters are excluded because they cannot form part of a mark.
                 var availableItems = new List<DisplayModel<NumberingPart<IParamInfo>>>(_availableParameters.FindAll(x => x.Type != SpecTypeId.Reference.Image).Select(x => new DisplayModel<NumberingPart<IParamInfo>>(x.Uid, x.NameSource, new NumberingPart<IParamInfo>(x, x.Uid))));
                 var selectedItems = new List<DisplayModel<NumberingPart<IParamInfo>>>();
+                var missingParts = new List<string>();
 
                 // Selected items follow the configuration's part order. Parts whose Guid matches
-                // no available parameter are dropped silently; for example, stored parts A, B and
-                // C with B no longer available give the selection A, C.
+                // no available parameter are left out of the selection and reported through
+                // MissingSortMarkParts; for example, stored parts A, B and C with B no longer
+                // available give the selection A, C and report B.
                 if (!config.SortMarkParts.IsNullOrEmptyIList())
                 {
                     foreach(var part in config.SortMarkParts)
@@ -357,6 +383,12 @@
 
                             selectedItems.Add(actualAvailableItem);
                         }
+                        else
+                        {
+                            // The Guid stands in when no parameter name was stored.
+                            var storedName = part.Parameter?.Name;
+                            missingParts.Add(string.IsNullOrEmpty(storedName) ? part.Guid : storedName);
+                        }
                     }
                 }
 
@@ -370,6 +402,9 @@
                 // refresh, so adding or removing a part re-evaluates Ok.
                 SortMarkSelectionVM.PropertyChanged += SortMarkSelectionVM_PropertyChanged;
                 SortMarkSelectionVM.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+
+                // Assigned last, so the report always belongs to the selection list in place.
+                MissingSortMarkParts = missingParts;
             }
             catch
             {
@@ -517,6 +552,12 @@
                 _currentConfig.Type = MarkingType;
 
                 _currentConfig.SortMarkParts = sortMarkParts;
+
+                // The parts that could not be loaded are no longer in the configuration.
+                if (MissingSortMarkParts.Count > 0)
+                {
+                    MissingSortMarkParts = new List<string>();
+                }
             }
             catch { return null; }
 
